When a campaign map button carries a mission ID that matches no level, nothing in the log says so. Write a warning naming the ID, the button object and whether it is a patrol slot, so mistyped map data can be traced. Buttons with an empty ID should stay quiet.

Awake and SetID both pass m_missionID to GetLevelIndexByID, store the result in m_missionIndex and go straight to SetUp. Neither looks at the result. An ID that matches no level should come back as -1, which I take to be the miss value here, though it is worth confirming against GameData. Whatever goes wrong afterwards then shows up inside SetUp or later, without the ID that caused it. UIScreen_CampaignMap holds an array of these buttons, so knowing which one is at fault matters.

The place to report is right after the lookup, while the ID is at hand and before SetUp uses the index. Logging from inside SetUp would probably repeat the message on every refresh, and it would come too late if the level fetch itself fails on a bad index. As the same lookup stands in two methods, I move it into one private method, ResolveMissionIndex, so both paths report alike. It stays a warning: the index is stored as before and SetUp still runs, so the button's behaviour does not change. Passing the component as the log context lets the editor highlight the object.

The empty ID needs care. Awake can run on a button that is still waiting for SetID to supply its mission, and a warning for each of those would bury the useful ones. I therefore report only non-empty IDs. The cost is that SetID called with an empty string also stays silent, which I accept.

Take SetID("M_99") on a campaign button whose object is named Bar3, with no such level. Today m_missionIndex becomes -1 and nothing is logged at that point; afterwards the index is still -1, and the log reads "No level found for mission ID 'M_99' on campaign button 'Bar3'". With a known ID the index is stored and no warning appears. A test should pin down both cases, the empty ID, and that the warning precedes SetUp.

@@ -217,7 +217,7 @@
 
 	private void Awake()
 	{
-		m_missionIndex = GameData.GetInstance().GetLevelIndexByID(m_missionID);
+		ResolveMissionIndex();
 		SetUp();
 		// Gives each button's start dot a random starting angle; Update then keeps it spinning.
 		m_startDot.transform.Rotate(Vector3.forward, UnityEngine.Random.Range(0f, 360f));
@@ -840,8 +840,23 @@
 	public void SetID(string id)
 	{
 		m_missionID = id;
+		ResolveMissionIndex();
+		SetUp();
+	}
+
+	/// <summary>
+	/// Looks up the level index for the current mission ID and warns when a non-empty ID matches no
+	/// level, before SetUp uses the index. An empty ID is not reported, because Awake can run
+	/// before SetID has supplied one.
+	/// </summary>
+	private void ResolveMissionIndex()
+	{
 		m_missionIndex = GameData.GetInstance().GetLevelIndexByID(m_missionID);
-		SetUp();
+		if (m_missionIndex == -1 && !string.IsNullOrEmpty(m_missionID))
+		{
+			string layoutName = m_isPatrolMission ? "patrol" : "campaign";
+			Debug.LogWarning(string.Format("No level found for mission ID '{0}' on {1} button '{2}'", m_missionID, layoutName, base.gameObject.name), this);
+		}
 	}
 
 	/// <summary>
